Profiles can only be outlined element by element today, so with a wide pen the corners between neighbouring lines and arcs come out notched instead of joined. Callers need a way to stroke a profile as one connected outline, either closed or left open.

DisegnaProfilo draws each Line through DisegnaLinea and each Arc through DisegnaArco. Every element is therefore a separate GDI+ stroke with its own end caps. With a hairline pen this is invisible. With a wide pen, say 5 pixels, a square profile of four lines gets four independent flat-capped segments. Each corner then shows a notch where the two rectangles overlap only partly, and the pen's LineJoin never applies. BuildPath already turns a profile into one GraphicsPath figure for filling, and a figure stroked with DrawPath gets proper joins at every element boundary.

The obvious route is to stroke BuildPath's result. The problem is that BuildPath always calls CloseFigure on a non-empty profile, which is right for FillProfile and FillShape but wrong for an open profile, since it would draw a segment that is not in the profile. I give BuildPath an optional closeFigure parameter that defaults to true, so FillShape and FillProfile keep exactly what they get now. I also add a public DrawProfilePath that takes the pen and a closed flag. I leave DisegnaProfilo alone, because several drawing routines in the panel probably rely on its per-element behaviour and on its silent skipping of failed segments.

Edge cases: an empty profile still returns an empty path, and CloseFigure is not called whatever the flag says. DrawPath on an empty path may throw, so the new method swallows exceptions in the same way FillProfile does. One difference from DisegnaProfilo remains even when closed is false. Inside a single GraphicsPath figure, consecutive AddLine and AddArc calls are joined, so a gap between elements gets bridged, while DisegnaProfilo leaves it open. I note that only the closing segment is controlled by the flag. The BuildPath summary has to mention the new case. A test should check that FillProfile still fills the same pixels. It should also check that DrawProfilePath with closed false on an L-shaped two-line profile leaves the diagonal between the free ends unpainted.

Example: a square from (0,0) to (10,10) with default offset and scale and a 5-pixel pen. Today the corner pixel just outside (10,10) along the diagonal stays unpainted. With DrawProfilePath and closed true, the miter join paints it.

@@ -19,9 +19,9 @@
 		/// <summary>
 		/// Walks the profile's elements in list order and appends each Line and Arc to one figure;
 		/// elements of any other type are skipped. An empty list returns an empty path and does not
-		/// call CloseFigure.
-		/// </summary>
-		private GraphicsPath BuildPath(OffsetProfilo2D profile)
+		/// call CloseFigure; neither does a call with closeFigure set to false.
+		/// </summary>
+		private GraphicsPath BuildPath(OffsetProfilo2D profile, bool closeFigure = true)
 		{
 			GraphicsPath graphicsPath = new GraphicsPath();
 			if (profile.GetListaLineaArco().Count != 0)
@@ -67,9 +67,29 @@
 				}
 				// CloseFigure adds a segment from the last point back to the first, so a profile
 				// whose ends do not meet still gives a closed region to fill.
-				graphicsPath.CloseFigure();
+				if (closeFigure)
+				{
+					graphicsPath.CloseFigure();
+				}
 			}
 			return graphicsPath;
+		}
+
+		/// <summary>
+		/// Strokes the profile as one connected figure, so the pen's line joins apply between
+		/// elements. With closed set to false no segment is added from the last element back to
+		/// the first. Exceptions from DrawPath are swallowed as in FillProfile.
+		/// </summary>
+		public void DrawProfilePath(OffsetProfilo2D profile, System.Drawing.Graphics graphics, System.Drawing.Pen pen, bool closed)
+		{
+			using GraphicsPath path = this.BuildPath(profile, closed);
+			try
+			{
+				graphics.DrawPath(pen, path);
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		/// <summary>
